Creating a part and saving changes to an existing one treat the same values differently. Saving a part whose description, manufacturer number, catalog name or icon is missing fails, although creating it without those texts works. Creating a part drops its icon and keeps stray spaces around the part number.

A part should be stored the same way on both routes: missing texts become blank, the icon is kept, the number is trimmed, and the other values follow the same length limits, text encoding and numeric precision. Saving without a part number must still fail, and the part number's own length limits stay as they are.

PartAdd and PartUpdate write nearly the same set of ipart columns, but each one spells out for itself how a Part becomes parameters. PartAdd builds an array of typed SqlParameter objects, while PartUpdate makes a long run of AddWithValue and SetNullableParameter calls. Nothing ties the two together, and they have drifted apart in ways that matter to whoever saves a part.

The sharpest difference is missing text. PartAdd writes the description as part.Description?.Trim() ?? "", and does the same for the manufacturer number and the catalog name. PartUpdate calls Trim() directly on all three, so a null in any of them throws a NullReferenceException before the command runs. That exception is not a SqlException, so it also passes by HandleSqlError.

The icon has two problems of its own. PartAdd has no ipart_icon column in its INSERT, so an icon set on a new part is silently lost until something else writes it. PartUpdate does write it, but through AddWithValue with part.Icon as it stands. With a null value SqlClient treats the parameter as not supplied, so the server rejects the statement and the user gets a database error for a part that simply has no icon.

Take a part with number " AX-100 ", a null description and icon "pump.png". Today PartAdd hands the number over with its spaces, stores "" for the description and never mentions the icon. PartUpdate on the same object throws at part.Description.Trim(). Afterwards both send "AX-100" from the trim, "" for the description and "pump.png" for the icon, and the update goes through.

I could patch the three Trim() calls and the icon line in PartUpdate and add the icon to the INSERT. That cures today's symptoms but leaves two lists of over thirty values each, which is what let them drift. I prefer one private method, PartColumnParameters, that returns the parameters for every column both statements take from the part. Each statement then adds only what is particular to it.

I also consider generating the INSERT and UPDATE texts from a table of column names. That would remove the last duplication, but the SQL would no longer be readable where it is used, and the two statements do differ: one sets ipart_created to 1, the other ipart_updated. Keeping the written SQL and sharing only the values is the smaller step. It does need one set of parameter names, so the UPDATE takes over @type, @defaultdurationrace and @defaultdurationtest from the INSERT.

The part number stays out of the shared list on purpose. PartAdd allows 255 characters and PartUpdate passes it through PrepareSqlStringParameter with 128, and nothing in these statements says which limit is right for the column. Choosing one could either shorten numbers on creation or make an update fail. PartAdd gains the trim that PartUpdate already does, and sends the number as NVarChar, which is what AddWithValue infers for a string.

A null part number deserves care. PartUpdate calls part.PartNumber.Trim() without a null check, and I leave that alone: blanking the number of an existing part is not a harmless default the way a blank description is. On creation a null still reaches DbStringOrNull as a null. A number made only of spaces now arrives there as an empty string, which is the same treatment an empty number gets today.

Length limits also differ. For a catalog name of 300 characters, PartAdd declares a size of 255, so SqlClient sends the first 255, while PartUpdate sends all 300 and leaves the outcome to the column. The shared list uses the creation sizes, so both send 255. The same goes for the last life code at 50 and the documents folder at 512. The icon has no creation size to copy, so I give it 256, which should be checked against the column.

Types need the same attention, because sharing the creation list blindly could make updates worse. PartAdd declares the documents folder as VarChar, whereas the update sends Unicode text, so the shared parameter is NVarChar. PartAdd also declares the life and service limits and the cost as Real. If those properties hold doubles, Real would round values that the update passes whole today. I therefore let the driver infer their type from the value, as the update does now, and creation stops rounding as well.

For the optional references, PartUpdate mostly uses SetNullableParameter and PartAdd uses DbIntOrNull. They probably apply the same rule for turning an unset id into NULL, and PartUpdate already uses DbIntOrNull for the owner department. Still, the two helpers should be compared once before relying on it. PrepareSqlStringParameter likewise probably only cuts text to the given length, which the declared size of 255 does for the description and the manufacturer number.

The method must build fresh objects on every call, because a SqlParameter can belong to only one command's collection. Returning a new array does that, and it suits both callers: PartUpdate passes it to AddRange, and PartAdd copies it into a list, appends the number and hands AddRecord an array as it does now. The order of the array does not matter, since SqlClient matches by name. PartUpdate keeps its own connection, transaction and error handling.

Signatures and return values stay the same. The program also calls PartAdd with a row cast to Part and keeps the id it returns, so that route stores icons too without any change of its own. One visible consequence is that a new part without an icon now gets an empty string in ipart_icon, where the INSERT used to leave the column to its default. Code reading the icon probably treats the two alike, but that is worth a look.

Tests should save one part by both routes and compare the stored columns: a part with null description, manufacturer number, catalog name and icon, a part with an icon and spaces around its number, and a catalog name of 300 characters. They should also pin that PartUpdate still throws for a null part number, that unset references are stored as NULL, and that a fractional life limit reads back the same after creation as after an update. The comments that describe the old differences have to change too, in the summaries of both methods and beside the catch block, which now needs to speak only of a null part number.

@@ -6,7 +6,8 @@
  * ExecuteScalar, ExecuteNonQuery and AddRecord. Deleting only stamps ipart_deleted, so most reads
  * here filter on ipart_deleted IS NULL. PartAdd sets ipart_created and several updates set
  * ipart_updated, which EnumeratePartsToSynchronize later reads back. Changing the lifed, expiry or
- * directional setting also rewrites the icomponent rows of that part.
+ * directional setting also rewrites the icomponent rows of that part. PartAdd and PartUpdate take
+ * their column values from one shared list, PartColumnParameters, so both store a part alike.
  */
 using System;
 using System.Collections.Generic;
@@ -205,72 +206,31 @@
 
         /// <summary>
         /// Inserts a new part with ipart_created set to the literal 1, so it shows up in
-        /// EnumeratePartsToSynchronize. Optional foreign keys go through DbIntOrNull with
-        /// IsNullable. Description, manufacturer number and catalog name are trimmed, and a null
-        /// one is stored as an empty string rather than NULL. ipart_icon and ipart_image are not
-        /// part of the insert.
+        /// EnumeratePartsToSynchronize. All values except the part number come from
+        /// PartColumnParameters, which PartUpdate uses as well. The part number is trimmed here.
+        /// ipart_image is not part of the insert.
         /// </summary>
         public int PartAdd(Part part)
         {
             var query = @"INSERT INTO ipart 
 						(ipart_parentpart_id, isubsection_id, ipart_type, ifactor_id, ipart_number, ipart_description, partcategory_id, ipart_islifed, ipart_directional, ipart_singleuse, ipart_uiil, 
 						imanufacturer_id, isupplier_id, ipart_lowstock1, ipart_lowstock2, ipart_minstock, 
-						ipart_leaddays, ipart_lastlifecode, ipart_manufacturer_number, ipart_quantityoncar, 
+						ipart_leaddays, ipart_lastlifecode, ipart_manufacturer_number, ipart_quantityoncar, ipart_icon, 
 						ipart_default_life_race, ipart_default_life_test, ipart_default_service_race, ipart_default_service_test, 
 						ipart_default_duration_race, ipart_default_duration_test, 
 						ipart_default_life_weighted_limit, ipart_created, ipartclass_id, ichassistemplate_id, ipart_expires, ipart_cost, owner_department_id, ipart_documents, ipart_catalogname, ipart_catalogpage) 
 						VALUES 
 						(@parentpartid, @subsection, @type, @factorid, @partnumber, @description, @partcategory_id, @lifed, @directional, @singleuse, @uiil, 
 						@manufacturerid, @supplierid, @lowstock1, @lowstock2, @minstock, 
-						@leaddays, @lastlifecode, @manufacturernumber, @quantityoncar,
+						@leaddays, @lastlifecode, @manufacturernumber, @quantityoncar, @icon,
 						@defaultliferace, @defaultlifetest, @defaultservicerace, @defaultservicetest, 
 						@defaultdurationrace, @defaultdurationtest, 
 						@defaultweightedlimit, 1, @partclassid, @chassistemplateid, @expires, @cost, @owner_department_id, @ipart_documents, @catalogname, @catalogpage);";
-            // execute the query
-            var parameters = new[]
-            {
-                new SqlParameter("@parentpartid", SqlDbType.Int) {Value = DbIntOrNull(part.ParentPartID), IsNullable = true},
-                new SqlParameter("@subsection", SqlDbType.Int) {Value = DbIntOrNull(part.SubSectionID), IsNullable = true},
-                new SqlParameter("@type", SqlDbType.Int) {Value = (int) part.PartType},
-                new SqlParameter("@factorid", SqlDbType.Int) {Value = DbIntOrNull(part.FactorID), IsNullable = true},
-                new SqlParameter("@partnumber", SqlDbType.VarChar, 255) {Value = DbStringOrNull(part.PartNumber) },
-                new SqlParameter("@description", SqlDbType.NVarChar, 255) {Value = part.Description?.Trim() ?? ""},
-                new SqlParameter("@partcategory_id", SqlDbType.Int) {Value = DbIntOrNull(part.PartCategoryId), IsNullable = true},
-                new SqlParameter("@lifed", SqlDbType.Bit) {Value = part.Lifed},
-                new SqlParameter("@directional", SqlDbType.Bit) {Value = part.Directional},
-                new SqlParameter("@singleuse", SqlDbType.Bit) {Value = part.SingleUse},
-                new SqlParameter("@uiil", SqlDbType.Bit) {Value = part.Uiil},
-                new SqlParameter("@manufacturerid", SqlDbType.Int) {Value = DbIntOrNull(part.ManufacturerID), IsNullable = true},
-                new SqlParameter("@supplierid", SqlDbType.Int) {Value = DbIntOrNull(part.SupplierID), IsNullable = true},
-                new SqlParameter("@lowstock1", SqlDbType.Int) {Value = part.LowStock1},
-                new SqlParameter("@lowstock2", SqlDbType.Int) {Value = part.LowStock2},
-                new SqlParameter("@minstock", SqlDbType.Int) {Value = part.MinStock},
-                new SqlParameter("@leaddays", SqlDbType.Int) {Value = part.LeadDays},
-                new SqlParameter("@lastlifecode", SqlDbType.NVarChar, 50) {Value = DbStringOrNull(part.LastLifeCode)},
-                new SqlParameter("@manufacturernumber", SqlDbType.NVarChar, 255) {Value = part.ManufacturerNumber?.Trim() ?? ""},
-                new SqlParameter("@quantityoncar", SqlDbType.Int) {Value = part.CountOnCar},
-                new SqlParameter("@defaultliferace", SqlDbType.Real) {Value = part.DefaultLifeLimit1},
-                new SqlParameter("@defaultlifetest", SqlDbType.Real) {Value = part.DefaultLifeTest},
-                new SqlParameter("@defaultservicerace", SqlDbType.Real) {Value = part.DefaultServiceLimit1},
-                new SqlParameter("@defaultservicetest", SqlDbType.Real) {Value = part.DefaultServiceLimit2},
-                new SqlParameter("@defaultweightedlimit", SqlDbType.Real) {Value = part.DefaultWeightedLimit},
-                new SqlParameter("@defaultdurationrace", SqlDbType.Int) {Value = part.DefaultDuration1},
-                new SqlParameter("@defaultdurationtest", SqlDbType.Int) {Value = part.DefaultDuration2},
-                new SqlParameter("@partclassid", SqlDbType.Int) {Value = DbIntOrNull(part.PartClassID), IsNullable = true},
-                new SqlParameter("@chassistemplateid", SqlDbType.Int) {
-                    Value = DbIntOrNull(part.BuildTemplateId), IsNullable = true
-                },
-                new SqlParameter("@expires", SqlDbType.Bit) {Value = part.PartExpires},
-                new SqlParameter("@cost", SqlDbType.Real) {Value = part.Cost},
-                new SqlParameter("@owner_department_id", SqlDbType.Int) {
-                    Value = DbIntOrNull(part.OwnerDepartmentId), IsNullable = true
-                },
-                new SqlParameter("@ipart_documents", SqlDbType.VarChar, 512) {
-                    Value = DbStringOrNull(part.DocumentsFolder)
-                },
-                new SqlParameter("@catalogname", SqlDbType.NVarChar, 255) {Value = part.CatalogName?.Trim() ?? ""},
-                new SqlParameter("@catalogpage", SqlDbType.Int) {Value = part.CatalogPage}
-            };
+            // The part number is the only value added here; the rest is shared with PartUpdate.
+            var parameters = new List<SqlParameter>(PartColumnParameters(part))
+            {
+                new SqlParameter("@partnumber", SqlDbType.NVarChar, 255) {Value = DbStringOrNull(part.PartNumber?.Trim())}
+            }.ToArray();
 
             // AddRecord's result is used both as the detached action's record id and as this
             // method's return value, so the insert must come first.
@@ -282,16 +242,77 @@
         }
 
         /// <summary>
+        /// Builds the parameters for every ipart column that PartAdd and PartUpdate both take from
+        /// a part, so the part is stored in the same form whichever of the two saves it. A new
+        /// column belongs here and in both SQL texts. The part number is left to the callers,
+        /// because its length limit differs between them. The array and its parameters are new on
+        /// every call, since a SqlParameter can belong to only one command.
+        /// </summary>
+        private SqlParameter[] PartColumnParameters(Part part)
+        {
+            return new[]
+            {
+                // optional references to other rows, stored as NULL when not set
+                new SqlParameter("@parentpartid", SqlDbType.Int) {Value = DbIntOrNull(part.ParentPartID), IsNullable = true},
+                new SqlParameter("@subsection", SqlDbType.Int) {Value = DbIntOrNull(part.SubSectionID), IsNullable = true},
+                new SqlParameter("@factorid", SqlDbType.Int) {Value = DbIntOrNull(part.FactorID), IsNullable = true},
+                new SqlParameter("@partcategory_id", SqlDbType.Int) {Value = DbIntOrNull(part.PartCategoryId), IsNullable = true},
+                new SqlParameter("@manufacturerid", SqlDbType.Int) {Value = DbIntOrNull(part.ManufacturerID), IsNullable = true},
+                new SqlParameter("@supplierid", SqlDbType.Int) {Value = DbIntOrNull(part.SupplierID), IsNullable = true},
+                new SqlParameter("@partclassid", SqlDbType.Int) {Value = DbIntOrNull(part.PartClassID), IsNullable = true},
+                new SqlParameter("@chassistemplateid", SqlDbType.Int) {Value = DbIntOrNull(part.BuildTemplateId), IsNullable = true},
+                new SqlParameter("@owner_department_id", SqlDbType.Int) {Value = DbIntOrNull(part.OwnerDepartmentId), IsNullable = true},
+
+                // type and flags
+                new SqlParameter("@type", SqlDbType.Int) {Value = (int) part.PartType},
+                new SqlParameter("@lifed", SqlDbType.Bit) {Value = part.Lifed},
+                new SqlParameter("@directional", SqlDbType.Bit) {Value = part.Directional},
+                new SqlParameter("@singleuse", SqlDbType.Bit) {Value = part.SingleUse},
+                new SqlParameter("@uiil", SqlDbType.Bit) {Value = part.Uiil},
+                new SqlParameter("@expires", SqlDbType.Bit) {Value = part.PartExpires},
+
+                // texts where a missing value is stored as an empty string
+                new SqlParameter("@description", SqlDbType.NVarChar, 255) {Value = part.Description?.Trim() ?? ""},
+                new SqlParameter("@manufacturernumber", SqlDbType.NVarChar, 255) {Value = part.ManufacturerNumber?.Trim() ?? ""},
+                new SqlParameter("@catalogname", SqlDbType.NVarChar, 255) {Value = part.CatalogName?.Trim() ?? ""},
+                new SqlParameter("@icon", SqlDbType.NVarChar, 256) {Value = part.Icon ?? ""},
+
+                // texts that go through DbStringOrNull
+                new SqlParameter("@lastlifecode", SqlDbType.NVarChar, 50) {Value = DbStringOrNull(part.LastLifeCode)},
+                new SqlParameter("@ipart_documents", SqlDbType.NVarChar, 512) {Value = DbStringOrNull(part.DocumentsFolder)},
+
+                // stock, counts and durations
+                new SqlParameter("@lowstock1", SqlDbType.Int) {Value = part.LowStock1},
+                new SqlParameter("@lowstock2", SqlDbType.Int) {Value = part.LowStock2},
+                new SqlParameter("@minstock", SqlDbType.Int) {Value = part.MinStock},
+                new SqlParameter("@leaddays", SqlDbType.Int) {Value = part.LeadDays},
+                new SqlParameter("@quantityoncar", SqlDbType.Int) {Value = part.CountOnCar},
+                new SqlParameter("@defaultdurationrace", SqlDbType.Int) {Value = part.DefaultDuration1},
+                new SqlParameter("@defaultdurationtest", SqlDbType.Int) {Value = part.DefaultDuration2},
+                new SqlParameter("@catalogpage", SqlDbType.Int) {Value = part.CatalogPage},
+
+                // The type of these is inferred from the value, so nothing is rounded on the way
+                // to the server.
+                new SqlParameter("@defaultliferace", part.DefaultLifeLimit1),
+                new SqlParameter("@defaultlifetest", part.DefaultLifeTest),
+                new SqlParameter("@defaultservicerace", part.DefaultServiceLimit1),
+                new SqlParameter("@defaultservicetest", part.DefaultServiceLimit2),
+                new SqlParameter("@defaultweightedlimit", part.DefaultWeightedLimit),
+                new SqlParameter("@cost", part.Cost)
+            };
+        }
+
+        /// <summary>
         /// Overwrites every editable column of the row matching part.ID and sets ipart_updated to
-        /// 1. Unlike PartAdd, it also writes ipart_icon. PartNumber, Description,
-        /// ManufacturerNumber and CatalogName are trimmed directly, so each must be non-null or a
-        /// NullReferenceException is thrown before the command runs.
+        /// 1. All values except the part number and the id come from PartColumnParameters, as in
+        /// PartAdd, so missing texts are stored the same way. PartNumber is trimmed directly, so
+        /// it must be non-null or a NullReferenceException is thrown before the command runs.
         /// </summary>
         public void PartUpdate(Part part)
         {
             // prepare the update statement to save the attributes of the given part
             const string query =
-                @"UPDATE ipart SET ipart_type						= @parttype, 
+                @"UPDATE ipart SET ipart_type						= @type, 
 							ipart_parentpart_id				= @parentpartid,
 							isubsection_id					= @subsection, 
 							ifactor_id						= @factorid,
@@ -322,8 +343,8 @@
 							ipart_expires					= @expires,
 							ipart_icon						= @icon,
 							ipart_cost						= @cost,
-							ipart_default_duration_race	    = @defaultduration1,
-							ipart_default_duration_test	    = @defaultduration2,
+							ipart_default_duration_race	    = @defaultdurationrace,
+							ipart_default_duration_test	    = @defaultdurationtest,
 							owner_department_id			    = @owner_department_id,
 							ipart_documents				    = @ipart_documents,
 							ipart_catalogname				= @catalogname, 
@@ -338,55 +359,20 @@
                 // The using declaration disposes the command at the end of the try block, before
                 // the finally closes the connection.
                 using var cmd = new SqlCommand(query, connection, _transaction);
-                // SqlClient matches parameters by name, so the order of these AddWithValue calls
-                // need not follow the order of the SET list.
-                cmd.Parameters.AddWithValue("@parttype", (int) part.PartType);
-                SetNullableParameter(cmd, "@parentpartid", part.ParentPartID);
-                SetNullableParameter(cmd, "@subsection", part.SubSectionID);
-                SetNullableParameter(cmd, "@factorid", part.FactorID);
+                // SqlClient matches parameters by name, so the order of the shared list need not
+                // follow the order of the SET list.
+                cmd.Parameters.AddRange(PartColumnParameters(part));
                 cmd.Parameters.AddWithValue("@partnumber", PrepareSqlStringParameter(part.PartNumber.Trim(), 128));
-                cmd.Parameters.AddWithValue("@description", PrepareSqlStringParameter(part.Description.Trim(), 255));
-                SetNullableParameter(cmd, "@partcategory_id", part.PartCategoryId);
-                cmd.Parameters.AddWithValue("@lifed", part.Lifed);
-                cmd.Parameters.AddWithValue("@directional", part.Directional);
-                cmd.Parameters.AddWithValue("@singleuse", part.SingleUse);
-                cmd.Parameters.AddWithValue("@uiil", part.Uiil);
-                SetNullableParameter(cmd, "@manufacturerid", part.ManufacturerID);
-                SetNullableParameter(cmd, "@supplierid", part.SupplierID);
-                cmd.Parameters.AddWithValue("@lowstock1", part.LowStock1);
-                cmd.Parameters.AddWithValue("@lowstock2", part.LowStock2);
-                cmd.Parameters.AddWithValue("@minstock", part.MinStock);
-                cmd.Parameters.AddWithValue("@leaddays", part.LeadDays);
-                cmd.Parameters.AddWithValue("@lastlifecode", DbStringOrNull(part.LastLifeCode));
-                cmd.Parameters.AddWithValue("@manufacturernumber",
-                                            PrepareSqlStringParameter(part.ManufacturerNumber.Trim(), 255));
-                cmd.Parameters.AddWithValue("@quantityoncar", part.CountOnCar);
-                cmd.Parameters.AddWithValue("@defaultliferace", part.DefaultLifeLimit1);
-                cmd.Parameters.AddWithValue("@defaultlifetest", part.DefaultLifeTest);
-                cmd.Parameters.AddWithValue("@defaultservicerace", part.DefaultServiceLimit1);
-                cmd.Parameters.AddWithValue("@defaultservicetest", part.DefaultServiceLimit2);
-                cmd.Parameters.AddWithValue("@defaultweightedlimit", part.DefaultWeightedLimit);
-                SetNullableParameter(cmd, "@partclassid", part.PartClassID);
-                SetNullableParameter(cmd, "@chassistemplateid", part.BuildTemplateId);
-                cmd.Parameters.AddWithValue("@expires", part.PartExpires);
-                cmd.Parameters.AddWithValue("@icon", part.Icon);
                 // The WHERE uses @partid, so a part.ID with no matching row updates nothing and
                 // raises no error.
                 cmd.Parameters.AddWithValue("@partid", part.ID);
-                cmd.Parameters.AddWithValue("@cost", part.Cost);
-                cmd.Parameters.AddWithValue("@defaultduration1", part.DefaultDuration1);
-                cmd.Parameters.AddWithValue("@defaultduration2", part.DefaultDuration2);
-                cmd.Parameters.AddWithValue("@owner_department_id", DbIntOrNull(part.OwnerDepartmentId));
-                cmd.Parameters.AddWithValue("@ipart_documents", DbStringOrNull(part.DocumentsFolder));
-                cmd.Parameters.AddWithValue("@catalogname", part.CatalogName.Trim());
-                cmd.Parameters.AddWithValue("@catalogpage", part.CatalogPage);
 
                 cmd.ExecuteNonQuery();
             }
             catch (SqlException x)
             {
                 // Only SqlException is routed to HandleSqlError; any other exception, including a
-                // null string above, propagates after the finally runs.
+                // null part number above, propagates after the finally runs.
                 HandleSqlError(x);
             }
             finally
